Every view switch runs for the component's one configured fade time. A caller that wants a slow reveal for one view, or an immediate cut when the scene opens, has to overwrite that shared setting and restore it later. Let a caller ask for a view by name together with a duration that applies to that switch only. Ordinary requests and direct changes of the view index keep using the configured time. A switch with no time left for fading in, whether requested or configured that way, must end exactly on the view's target colours.

Today the length of a switch has a single source. When Update sets up a switch it computes `fadeEndTime` as `Time.time + fadeTime`, and the two progress formulas further down read `fadeTime` again to place the boundary between fade-out and fade-in. `FadeView` takes a name and writes `state`, nothing more. A caller who wants one switch to be different therefore has to change the public setting.

That workaround is awkward because the setting is read on every frame of the fade, not just at the start. A caller who writes `fadeTime`, calls `FadeView` and restores the old value straight away gets the old value, since the switch is only picked up by a later Update. Restoring it after the switch has been picked up but before the fade is over is no better: `fadeEndTime` then comes from one duration while the phase boundary comes from another. The caller would have to time the restore itself, and the component is the better place for that.

I want the duration to travel with the request. `FadeViewWithTime` looks up the name the same way `FadeView` does, sets `state`, and records the view index and the duration as a pending request. When Update sets up a switch, it compares the pending index with `state` and, if they match, keeps the duration as an override until the next switch. All timing then goes through `CurrentFadeTime`, which returns the override if there is one and `fadeTime` otherwise.

Copying `fadeTime` into a private field at each switch would be slightly shorter, but it would change ordinary fades: a script or the inspector can alter `fadeTime` during a fade now and the formulas pick it up. With a nullable override, plain switches still read the public field live, and only a switch with its own duration is shielded from it. A duration per view in the view data is another option, but that ties the length to the destination, whereas here the need belongs to the individual request.

I give the method its own name and do not overload `FadeView` again. There is already a message-style variant taking an object array next to the string one, so callers probably reach that name through string-based messages, where further overloads are an unneeded risk. I also leave the array variant alone. Reading a second array entry as a duration could alter what an existing sender gets today.

The pending request must not leak into some later switch. If the caller asks for the view that is already current, no switch takes place, so Update clears the request right after the setup block whether or not that block ran. Matching on the index covers a script that writes a different `state` directly before Update runs: the duration was meant for another view and is ignored. A plain `FadeView` call that finds its view also clears the request, so the last call wins. An unknown name leaves both `state` and any pending request untouched.

Take `fadeTime` 0.5 and `fadeOffTimeScale` 0.25. An ordinary switch fades out for 0.125 s and fades in for 0.375 s, so 0.25 s after the switch the fade-in progress is 1/3, and that stays as it is. With a requested duration of 2 the fade-out takes 0.5 s and the fade-in 1.5 s, so at 1.25 s progress is (1.25 - 0.5) / 1.5, which is one half. The configured fraction still divides the time, so its summary should speak of the switch's fade time and not of `fadeTime`.

A duration of zero is the obvious way to ask for a cut, and the present fade-in formula is not safe for it. It divides by `fadeTime * (1f - fadeOffTimeScale)`, which is zero then. Usually the numerator is positive and the result is infinity, which the clamped lerp treats as 1. But `fadeStartTime` is `Time.time + 1e-05f`, and at a time of 300 a float cannot hold that offset, so it is stored as 300. Evaluated in that same frame, the formula is 0 / 0, and the NaN passes through the clamp into the colour.

The same division goes wrong when `fadeOffTimeScale` is 1, because a slightly negative numerator becomes minus infinity and clamps to the starting colour. I therefore compute the fade-in length first and use progress 1 whenever it is not positive. This also affects the configured settings, deliberately: such a switch now lands on its target colours. Negative requested durations are raised to zero.

A test should pin down that a timed request lasts its own duration and the following plain switch returns to `fadeTime`, that a timed request for the current view does not affect the next switch, and that a plain request after a timed one in the same frame uses the configured time. It should also check that a zero duration late in a session, and a fade-out fraction of 1, both give finite colours equal to the target.

@@ -26,7 +26,7 @@
     // fade settings
     public float fadeTime;
     /// <summary>
-    /// Fraction of fadeTime spent fading out the previous view's items before the new view fades
+    /// Fraction of a switch's fade time spent fading out the previous view's items before the new view fades
     /// in; Start clamps it to 0..1, and 0 makes outgoing items vanish at once.
     /// </summary>
     public float fadeOffTimeScale;
@@ -55,6 +55,23 @@
     /// their own.
     /// </summary>
     private float currentChangeAnimSpeed;
+
+    // one-off fade duration
+    /// <summary>
+    /// View index that requestedFadeTime was asked for; null when no timed request is pending.
+    /// </summary>
+    private int? requestedView;
+    private float requestedFadeTime;
+    /// <summary>
+    /// Duration of the latest switch when it was requested with its own; null means fadeTime
+    /// applies.
+    /// </summary>
+    private float? fadeTimeOverride;
+
+    private float CurrentFadeTime
+    {
+        get { return fadeTimeOverride ?? fadeTime; }
+    }
 
     public FadeObjects()
     {
@@ -249,7 +266,9 @@
             // The tiny offset keeps fadeStartTime non-zero even when Time.time is 0, because zero
             // means no fade is running.
             fadeStartTime = Time.time + 1e-05f;
-            fadeEndTime = Time.time + fadeTime;
+            // A duration requested together with this view replaces fadeTime for this switch only.
+            fadeTimeOverride = requestedView == state ? requestedFadeTime : (float?)null;
+            fadeEndTime = Time.time + CurrentFadeTime;
 
             // With no fade-out phase, outgoing renderers are disabled right at the switch.
             if (fadeOffTimeScale == 0)
@@ -260,18 +279,22 @@
 
             lastState = state;
         }
+
+        // Cleared even without a switch, so a timed request for the view already shown does not
+        // carry over to a later switch.
+        requestedView = null;
 
         // Timeline for fadeTime 0.5 and fadeOffTimeScale 0.25: fade-out covers the first 0.125 s,
         // fade-in the next 0.375 s, and the first frame after fadeEndTime runs the final branch.
         if (Time.time >= fadeStartTime && fadeStartTime != 0 && fadeEndTime != 0)
         {
             float progress;
-            // fadeEndTime minus fadeTime*(1 - fadeOffTimeScale) equals the switch time plus
-            // fadeTime*fadeOffTimeScale, which is the end of the fade-out phase.
-            if (Time.time < fadeEndTime - fadeTime * (1f - fadeOffTimeScale))
+            // fadeEndTime minus CurrentFadeTime*(1 - fadeOffTimeScale) equals the switch time plus
+            // CurrentFadeTime*fadeOffTimeScale, which is the end of the fade-out phase.
+            if (Time.time < fadeEndTime - CurrentFadeTime * (1f - fadeOffTimeScale))
             {
                 // fading out the items of the previous view
-                progress = (Time.time - fadeStartTime) / (fadeTime * fadeOffTimeScale);
+                progress = (Time.time - fadeStartTime) / (CurrentFadeTime * fadeOffTimeScale);
                 for (int hideIndex = 0; hideIndex < view.itemsToHide.Length; hideIndex++)
                 {
                     Material[] materials = view.itemsToHide[hideIndex].GetComponent<Renderer>().materials;
@@ -356,7 +379,10 @@
                 }
 
                 // fading in the items of the current view
-                progress = (Time.time - fadeStartTime - fadeTime * fadeOffTimeScale) / (fadeTime * (1f - fadeOffTimeScale));
+                // Without any fade-in time the division has no usable result, so the items go
+                // straight to their target colours.
+                float fadeInTime = CurrentFadeTime * (1f - fadeOffTimeScale);
+                progress = fadeInTime > 0 ? (Time.time - fadeStartTime - CurrentFadeTime * fadeOffTimeScale) / fadeInTime : 1f;
                 // progress runs from 0 at the start of the phase to 1 at fadeEndTime; in the
                 // example, 0.25 s after the switch gives (0.25 - 0.125) / 0.375 = 1/3. Lerp clamps
                 // it, so an overrunning frame lands exactly on the target colour.
@@ -480,13 +506,38 @@
     {
         // The first view with a matching name wins, and no match leaves state unchanged; the
         // switch itself happens on the next play-mode Update.
+        int viewIndex = FindView(_name);
+        if (viewIndex < 0)
+            return;
+
+        state = viewIndex;
+        // The latest request wins, so a duration from an earlier timed request is dropped.
+        requestedView = null;
+    }
+
+    /// <summary>
+    /// Like FadeView, but the switch takes duration seconds instead of fadeTime; 0 cuts to the
+    /// view without a fade. Has no effect when the view is already the current one.
+    /// </summary>
+    public void FadeViewWithTime(string _name, float duration)
+    {
+        int viewIndex = FindView(_name);
+        if (viewIndex < 0)
+            return;
+
+        state = viewIndex;
+        requestedView = viewIndex;
+        requestedFadeTime = Mathf.Max(0f, duration);
+    }
+
+    private int FindView(string _name)
+    {
+        // Returns -1 when no view has the name.
         for (int i = 0; i < views.Length; i++)
         {
             if (views[i].name == _name)
-            {
-                state = i;
-                break;
-            }
-        }
+                return i;
+        }
+        return -1;
     }
 }
